The codes for the non-cumulative and cumulative regimes are written out separately in the IND_NAT_REC, IND_NAT_DED and withholding-regime enums, though they mean the same thing each time. Nothing ties the copies together, so one could drift without notice. The pair should be stated once and the others should follow it. Names, numeric values, member order and namespaces must all stay as they are.

Three enums carry the same pair of codes. NaturezaReceitaEnum gives 0 to ReceitaNaturezaNaoCumulativa and 1 to ReceitaNaturezaCumulativa, IndicadorNaturezaF700Enum gives 0 and 1 to the two DeducaoNatureza members, and RegimesPisCofinsTipoEnum gives 0 to NaoCumulativo and 1 to Cumulativo. The overlap is not accidental: the summaries of the first and the last both mention registro 1700, so that record's regime is already described by two enums with unrelated literals. The compiler has no way to notice if one of them is mistyped.

RegimesPisCofinsTipoEnum is the natural place for the pair, because its members name the regime itself and not a revenue or a deduction that has that regime. The other two can take their values from it through an int cast, which is a constant expression and so is legal in an enum initializer. The alternative is a small class of integer constants, but that would be a fourth statement of a concept that already has a type. Merging the enums is out of the question: NaturezaReceita derives from TableAdapterDomain<NaturezaReceitaEnum>, and callers probably rely on the other type names too.

RegimesPisCofinsTipoEnum lives in GaldeZa.DI.Sped.Extentions, so the settings namespace needs a using for it. I keep that namespace exactly as spelled, since changing it would break whoever imports it. I do move the declaration ahead of the settings enums, so that a reader meets the source of the codes before the enums that depend on it, and its summary says who depends on it. C# does not care about the order of declarations, so the move is only for reading.

Two members need care. ReceitaNaturezaCumulativaNaoCumulativa = 2 has no counterpart among the regimes, so it keeps its literal; forcing it into the regime enum would offer a third value where only two make sense. DeducaoaturezaNaoCumulativa is a misspelled alias of DeducaoNaturezaNaoCumulativa, and it stays, because code may still use that spelling. It keeps pointing at the correctly spelled member and therefore still resolves to 0. The cost of the link is that a change to a regime code now reaches all three enums. That is what I want while they mean the same thing, and the summary warns about it.

Results do not move. Casting 1 to NaturezaReceitaEnum gives ReceitaNaturezaCumulativa today, and still does when that member is defined as (int)RegimesPisCofinsTipoEnum.Cumulativo, which is 1. Casting DeducaoaturezaNaoCumulativa to int gives 0 before and after. As the numbers probably end up in saved rows and in the exported file, a test should pin them as plain integers: 0, 1 and 2 for the revenue nature, 0, 0 and 1 for the F700 members including the alias, and 0 and 1 for the regimes. Comparing the enums only with each other would miss a wrong value at the source.

@@ -1,10 +1,25 @@
+using GaldeZa.DI.Sped.Extentions;
+
+namespace GaldeZa.DI.Sped.Extentions
+{
+    /// <summary>
+    /// NaturezaReceitaId dos registros 1300/1700: a retenção é do regime não cumulativo ou do cumulativo.
+    /// NaturezaReceitaEnum e IndicadorNaturezaF700Enum tiram daqui os códigos dos dois regimes.
+    /// </summary>
+    public enum RegimesPisCofinsTipoEnum
+    {
+        NaoCumulativo = 0,
+        Cumulativo = 1
+    }
+}
+
 namespace GaldeZa.DI.PisCofins.Settings
 {
     /// <summary>IND_NAT_REC dos registros F600 e 1700.</summary>
     public enum NaturezaReceitaEnum
     {
-        ReceitaNaturezaNaoCumulativa = 0,
-        ReceitaNaturezaCumulativa = 1,
+        ReceitaNaturezaNaoCumulativa = (int)RegimesPisCofinsTipoEnum.NaoCumulativo,
+        ReceitaNaturezaCumulativa = (int)RegimesPisCofinsTipoEnum.Cumulativo,
         ReceitaNaturezaCumulativaNaoCumulativa = 2
     }
 
@@ -76,9 +91,9 @@
     /// <summary>IND_NAT_DED do registro F700.</summary>
     public enum IndicadorNaturezaF700Enum
     {
-        DeducaoNaturezaNaoCumulativa = 0,
+        DeducaoNaturezaNaoCumulativa = (int)RegimesPisCofinsTipoEnum.NaoCumulativo,
         DeducaoaturezaNaoCumulativa = DeducaoNaturezaNaoCumulativa,
-        DeducaoNaturezaCumulativa = 1
+        DeducaoNaturezaCumulativa = (int)RegimesPisCofinsTipoEnum.Cumulativo
     }
 
     /// <summary>IND_NAT_EVEN do registro F800.</summary>
@@ -118,13 +133,3 @@
         CreditoTransferidoporPessoaJuridicaSucedida = 2
     }
 }
-
-namespace GaldeZa.DI.Sped.Extentions
-{
-    /// <summary>NaturezaReceitaId dos registros 1300/1700: a retenção é do regime não cumulativo ou do cumulativo.</summary>
-    public enum RegimesPisCofinsTipoEnum
-    {
-        NaoCumulativo = 0,
-        Cumulativo = 1
-    }
-}
